The product tests for sales lines, migration to central and saving each walk through several unrelated situations in one method, so the first failed check hides the rest and the name cannot say which behaviour broke. Give each situation its own independent, clearly named test, keeping every present check. Existing names for these tests may change. Two gaps in saving also need closing: a refused duplicate code must be shown to leave no movement behind, using a product that is otherwise complete, and an existing product that takes another active product's code must be refused and stay unchanged.

The trouble is in how the checks are grouped, not in what they expect. The sales line method asks for "3xCEM", then a barcode, then CAL, then an inactive code and an unknown one. The save method creates a product, tries a duplicate code, goes back to the created product's catalogue entry and movement, and finally updates product 7. xUnit stops a method at its first failed assertion, so whatever comes after that point goes unreported.

A concrete input shows the cost. If productoVenta("750100") starts returning null, the present line reads codigoInterno on that null and throws. The checks on "CAL", "VIE" and "NOEXISTE" below it then never run, and the failure carries a name that talks about a quantity as well as a barcode. Once the situations are separate, the same fault fails the barcode test alone and the other three codes still give their own verdict.

For the sales lines I want one test for the quantity form, one for the barcode, one for the product without VAT, and a theory for the codes that give nothing. The quantity test keeps all its figures: "3xCEM" still has to give product 7, a quantity of 3 and an amount of 348. VIE and NOEXISTE suit a theory because the expectation is identical and only the code differs, and each then appears as its own case. Theory and InlineData come from the Xunit namespace the class already depends on.

Separating them also lets me tighten two checks cheaply. The barcode check compares only the internal code today, and the CAL check looks only at VAT being 0. A VAT of 0 says little about which product was found. The seeded rows tie barcode 750100 to id 7 and code CAL to id 8, so asserting those ids follows directly from the setup and makes each test say that the right product came back.

The migration method has a real dependency between its halves: the update needs a product that is already in central. I don't want one test to rely on another having run, so the update test performs the insert itself as preparation. Both need product 7 read from branch 1 with a branch row aimed at branch 100, and that long initializer is worth sharing in a small private helper instead of being written out twice.

The helper returns a fresh object on each call, which matters because the update half changes the product in place: it sets a new description, a stock of 0 and the internet flag, and clears productoSucursal. With a shared instance those changes could leak into the insert test. The insert test keeps its full comparison string, with price 116, stock 25 and location 3, and the update test begins from the same inserted state as now.

Saving is where the present shape hides the most. The duplicate attempt uses a product with code CEM, description OTRO, a location and a movement carrying only codigoModelo. It has no price, and its movement has no idSucursalOrigen, whereas the successful ARENA product has both. A result of 0 could therefore come from something other than the code, and the test would pass for the wrong reason.

I can close that by building both products the same way. A helper that takes the code and description and fills in price 300, VAT, location 3 and the movement gives ARE and CEM identical data otherwise. ARE is accepted and CEM is refused, so the code is the only thing left to explain the difference. The ARE product is exactly what is passed today, so the expected VAT of 41.38 does not move.

The comment beside the duplicate attempt says that nothing is saved, yet the check only counts producto rows with code CEM. A movement written before the refusal would go unnoticed. At that point in the present method the ARENA save has normally left a movement of its own, so a plain count of the table would not be zero. In a separate test the table starts empty, and the count of movements after the refusal can be required to be 0 alongside the single CEM row.

That makes movimientosucursal a table several tests care about, so it belongs with the other tables in the constructor's call to BaseDatos.Preparar. xUnit constructs the class anew for every test, including each theory case, so every one gets the same preparation. The remark that only one test needs the table empty would become false, and it goes away together with the separate call. The alternative, repeating that call in each save test, is easy to forget and gains nothing.

The second gap is in the method's own name, which says an existing product is updated but not with another's code. The body tries the duplicate code only on a new product. The existing one, product 7, is saved with its own code and a price of 130, which is the accepted case. Validation for new and existing rows can easily diverge, so the refused update deserves a test of its own.

For that I take product 8, read through branch 2 because its seeded stock row is there, and give it code CEM and price 60. The save should return 0, and the row should still read CAL with 50.0000. Changing the price as well as the code is deliberate: it exposes an implementation that skips the code but writes the remaining columns. Using CEM keeps the conflicting code the same one the new product is refused for. I take the return value of 0 from the refusal of the new product and from what the method name promises; that the update path answers the same way is probably so, and the first run has to confirm it.

The accepted update keeps its starting point, product 7 from branch 1 with the price set to 130, and its expectations that the id 7 comes back and that the sales line then shows 130. The creation test retains its returned id, self reference, tax columns, catalogue entry and movement count. Moving the duplicate attempt out from between them also means those checks describe the state straight after a single save.

I considered leaving the methods whole and only appending the missing assertions. That would be shorter, but the zero movement count would then have to be expressed relative to an earlier save, and the new refusal would sit behind everything above it. Independent tests cost some repeated model construction and a few more runs of the database setup, which is a fair price here. Anyone selecting these tests by method name will need the new names; the helpers are private and the models are used through the same calls as before.

@@ -22,7 +22,7 @@
     {
         public RepositorioProductoTests()
         {
-            BaseDatos.Preparar("producto", "productosucursal", "promocion", "paquete", "productopaquete", "ubicacion", "imagenproducto");
+            BaseDatos.Preparar("producto", "productosucursal", "promocion", "paquete", "productopaquete", "ubicacion", "imagenproducto", "movimientosucursal");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into producto (idProducto, codigoInterno, codigoBarra, descripcion, precioVenta, precioCompra, productoReferencia, aplicaIva, estatus) values (7,'CEM','750100','CEMENTO',116,90,7,1,1),(8,'CAL','','CAL',50,40,8,0,1),(9,'VIE','','VIEJO',10,5,9,0,0)");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into productosucursal (idProducto, idSucursal, existencia, estatus, idUbicacion) values (7,1,25,1,3),(8,2,4,1,3),(9,1,1,1,3)");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into ubicacion values (3,'A1','PASILLO')");
@@ -34,7 +34,7 @@
         }
 
         [Fact]
-        public void unCodigoConCantidadOUnCodigoDeBarrasDaLaLineaDeVenta()
+        public void unCodigoConCantidadDaLaLineaDeVentaConSuImporteSuIvaYSuPromocion()
         {
             ProductoModelo modelo = new ProductoModelo();
             // The number before the "x" is the quantity and the rest is the code: 3 × 116 gives
@@ -46,15 +46,33 @@
             // The 116 price includes 16% VAT: 116 − 116/1.16 = 16 per unit, times 3 gives 48.
             Assert.Equal(48, venta.iva, 2);
             Assert.Equal(1, venta.cuantasPromociones);
-
-            // A barcode finds the same product as its internal code.
-            Assert.Equal("CEM", modelo.productoVenta("750100").codigoInterno);
-            // CAL has no VAT, so its VAT is 0; it is found even though its only stock row is at
-            // branch 2.
-            Assert.Equal(0, modelo.productoVenta("CAL").iva);
-            // Product 9 is inactive, so it gives null just like an unknown code.
-            Assert.Null(modelo.productoVenta("VIE"));
-            Assert.Null(modelo.productoVenta("NOEXISTE"));
+        }
+
+        [Fact]
+        public void unCodigoDeBarrasDaElMismoProductoQueSuCodigoInterno()
+        {
+            ProductoVenta venta = new ProductoModelo().productoVenta("750100");
+            Assert.Equal("CEM", venta.codigoInterno);
+            Assert.Equal(7, venta.idProducto);
+        }
+
+        [Fact]
+        public void unProductoSinIvaSeVendeAunqueSoloTengaExistenciaEnOtraSucursal()
+        {
+            ProductoVenta venta = new ProductoModelo().productoVenta("CAL");
+            // CAL is found even though its only stock row is at branch 2.
+            Assert.Equal(8, venta.idProducto);
+            // It has no VAT, so its VAT is 0.
+            Assert.Equal(0, venta.iva);
+        }
+
+        [Theory]
+        [InlineData("VIE")]
+        [InlineData("NOEXISTE")]
+        public void unCodigoInactivoODesconocidoNoDaLineaDeVenta(string codigo)
+        {
+            // Product 9 (VIE) is inactive, so it gives null just like an unknown code.
+            Assert.Null(new ProductoModelo().productoVenta(codigo));
         }
 
         [Fact]
@@ -115,12 +133,20 @@
             Assert.Equal("120.5000 88.0000", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(precioVenta,' ',precioCompra) from producto where idProducto=7"));
         }
 
-        [Fact]
-        public void migrarUnAltaConSuFilaDeSucursalYLuegoUnaActualizacionDeInternetQueConservaLaExistencia()
+        // Product 7 as it is sent to central. Each call reads it again, so a test can change its
+        // copy freely.
+        private static Producto productoParaMigrar()
         {
             Producto producto = new ProductoModelo().productoPorId(7, 1);
             // The branch row is aimed at branch 100, carrying over stock 25 and the location.
             producto.productoSucursal = new ProductoSucursal { idProducto = 7, idSucursal = 100, existencia = producto.existencia, estatus = producto.estatus, ubicacion = producto.ubicacion };
+            return producto;
+        }
+
+        [Fact]
+        public void migrarUnAltaLlevaElProductoConSuFilaDeSucursalALaCentral()
+        {
+            Producto producto = productoParaMigrar();
             ProductoModelo central = new ProductoModelo { tipoConexion = TipoConexion.INTERNET };
             // The insert writes the product and its branch-100 row to central, so the lookup on
             // the next line finds it.
@@ -128,6 +154,15 @@
             Producto copia = central.productoPorId(7, 100);
             // precioVenta is formatted with "0", so 116 shows without decimals.
             Assert.Equal("CEM 750100 CEMENTO 116 25 True 3", string.Join(" ", copia.codigoInterno, copia.codigoBarra, copia.descripcion, copia.precioVenta.ToString("0"), copia.existencia, copia.aplicaIva, copia.ubicacion.idUbicacion));
+        }
+
+        [Fact]
+        public void migrarUnaActualizacionDeInternetConservaLaExistenciaDeLaCentral()
+        {
+            Producto producto = productoParaMigrar();
+            ProductoModelo central = new ProductoModelo { tipoConexion = TipoConexion.INTERNET };
+            // The product has to be in central, with its stock of 25, before it is updated there.
+            central.guardaMigradoDescargado(producto, TipoMovimiento.INSERTAR);
 
             producto.descripcion = "CEMENTO GRIS";
             producto.existencia = 0;
@@ -139,15 +174,20 @@
             Assert.Equal("CEMENTO GRIS 25", BaseDatos.Valor(BaseDatos.CENTRAL, "select concat(descripcion,' ',existencia) from producto where idProducto=7"));
         }
 
-        [Fact]
-        public void guardarUnoNuevoLoDaDeAltaActivoEnLaSucursalConSuMovimientoYUnoExistenteSeActualizaPeroNoConElCodigoDeOtro()
-        {
-            // Only this test needs an empty movimientosucursal table.
-            BaseDatos.Preparar("movimientosucursal");
+        // A complete product without an id, so that the tests that save one differ only in its
+        // code and description.
+        private static Producto productoNuevo(string codigo, string descripcion)
+        {
+            return new Producto { codigoInterno = codigo, descripcion = descripcion, precioVenta = 300, ubicacion = new Ubicacion { idUbicacion = 3 }, aplicaIva = true,
+                movimientoSucursal = new MovimientoSucursal { codigoModelo = 20, idSucursalOrigen = 1 } };
+        }
+
+        [Fact]
+        public void guardarUnoNuevoLoDaDeAltaActivoEnLaSucursalConSuMovimiento()
+        {
             ProductoModelo modelo = new ProductoModelo();
             // The returned id begins with the codigoModelo 20.
-            long idProducto = modelo.guardar(new Producto { codigoInterno = "ARE", descripcion = "ARENA", precioVenta = 300, ubicacion = new Ubicacion { idUbicacion = 3 }, aplicaIva = true,
-                movimientoSucursal = new MovimientoSucursal { codigoModelo = 20, idSucursalOrigen = 1 } });
+            long idProducto = modelo.guardar(productoNuevo("ARE", "ARENA"));
             Assert.StartsWith("20", idProducto.ToString());
             // A new product refers to itself: productoReferencia equals its own id.
             Assert.Equal(idProducto, modelo.productoVenta("ARE").productoReferencia);
@@ -155,17 +195,44 @@
             Assert.Equal(41.38, modelo.productoVenta("ARE").iva, 2);
             // The new row gets the cached user, today's creation date and fixed tax columns.
             Assert.Equal("prueba 1 02 002 Tasa 0.16", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat_ws(' ',usuarioCreacion,date(fechaCreacion)=curdate(),objImpuesto,impuesto,tipoFactor,tasaCuota) from producto where idProducto=@p0", idProducto));
-            // A code another active product has (CEM) is refused, saving nothing.
-            Assert.Equal(0, modelo.guardar(new Producto { codigoInterno = "CEM", descripcion = "OTRO", ubicacion = new Ubicacion { idUbicacion = 3 }, movimientoSucursal = new MovimientoSucursal { codigoModelo = 20 } }));
-            // Only the original CEM row exists.
-            Assert.Equal(1L, BaseDatos.Valor(BaseDatos.SUCURSAL, "select count(*) from producto where codigoInterno='CEM'"));
             // The new product appears in the branch-1 catalogue with location 3, so it was given
             // an active stock row at the branch.
             Assert.Contains(idProducto + " ARE [A1]-PASILLO", modelo.catalogo(false).Select(c => c.idProducto + " " + c.codigoInterno + " " + c.zona));
             // Saving also records one movement for the new product, with codigoModelo 20 and
             // status 0.
             Assert.Equal(1L, BaseDatos.Valor(BaseDatos.SUCURSAL, "select count(*) from movimientosucursal where idEntidad=@p0 and codigoModelo=20 and estatus=0", idProducto));
-
+        }
+
+        [Fact]
+        public void guardarUnoNuevoConElCodigoDeOtroActivoNoGuardaNada()
+        {
+            // A code another active product has (CEM) is refused. The product is otherwise
+            // complete, so its code is the only reason to refuse it.
+            Assert.Equal(0, new ProductoModelo().guardar(productoNuevo("CEM", "OTRO")));
+            // Only the original CEM row exists.
+            Assert.Equal(1L, BaseDatos.Valor(BaseDatos.SUCURSAL, "select count(*) from producto where codigoInterno='CEM'"));
+            // The movement that came with the product is not recorded either.
+            Assert.Equal(0L, BaseDatos.Valor(BaseDatos.SUCURSAL, "select count(*) from movimientosucursal"));
+        }
+
+        [Fact]
+        public void guardarUnoExistenteConElCodigoDeOtroActivoNoLoCambia()
+        {
+            ProductoModelo modelo = new ProductoModelo();
+            // Product 8 is read from branch 2, the only branch where it has a row.
+            Producto producto = modelo.productoPorId(8, 2);
+            producto.codigoInterno = "CEM";
+            producto.precioVenta = 60;
+            // CEM belongs to product 7, so the update is refused as a whole.
+            Assert.Equal(0, modelo.guardar(producto));
+            // Neither the code nor the price has changed.
+            Assert.Equal("CAL 50.0000", BaseDatos.Valor(BaseDatos.SUCURSAL, "select concat(codigoInterno,' ',precioVenta) from producto where idProducto=8"));
+        }
+
+        [Fact]
+        public void guardarUnoExistenteConSuPropioCodigoLoActualiza()
+        {
+            ProductoModelo modelo = new ProductoModelo();
             Producto producto = modelo.productoPorId(7, 1);
             producto.precioVenta = 130;
             // An existing product keeps its id and its own code CEM is accepted.
